Looking up several of a user's gallery albums by id costs one service call per album, because the by-id lookup takes a single id. Callers holding a list of album ids should be able to get the matching albums for a user with one album lookup, so that the cost stops growing with the list. Existing calls must keep working.

GetAlbumById takes one long and returns one GalleryAlbumViewModel, and its neighbour GetAlbumWithAvailablePeersById is also single-id. Anyone holding a list of album ids for a user therefore has to loop, and each turn is a separate service call that probably means at least one database read. Repeated ids are paid for again. The contract already has a call that returns a user's albums together, GetAlbumsByUserId, so the data for the whole list is reachable in one go.

I put the lookup in an extension method, GetUserAlbumsByIds, next to the interface. A new abstract member would break GalleryService, which implements this interface, and a default interface member depends on runtime support that I would have to check first. The method calls GetAlbumsByUserId once and keeps the albums whose ids are in a HashSet, so matching does not rescan the id list for every album. The summary on GetAlbumById points callers with several ids to it.

Take user 7 with albums 2, 4 and 9, and the ids 4, 9, 9. Looping over GetAlbumById makes three calls. GetUserAlbumsByIds makes one call and returns albums 4 and 9, each once, in the order GetAlbumsByUserId gives them. With an empty list it makes no call and returns an empty list. For a single id GetAlbumById probably stays the better choice, since the new method loads all the user's albums; that trade only pays off with several ids, and loops have to be moved over to it to gain anything.

Ids that are not among the user's albums are simply absent from the result, so it can be shorter than the input, and the summary says so. GetAlbumsByUserId can also return an entry with id -1, which album deletion filters out; here it comes back only if -1 is asked for. Tests should pin down the single GetAlbumsByUserId call for several ids, no call for an empty list, duplicates collapsing, and unknown ids being left out.

@@ -24,6 +24,10 @@
     void DeleteAlbum(long id, int userId);
     void UpdateAlbumName(long id, int userId, string newName);
     void UpdateAlbum(GalleryAlbumViewModel updateAlbum);
+    /// <summary>
+    /// Loads a single album. To look up several albums of one user, call
+    /// <see cref="GalleryServiceExtensions.GetUserAlbumsByIds"/> instead of repeating this call.
+    /// </summary>
     GalleryAlbumViewModel GetAlbumById(long id);
     GalleryAlbumViewModel GetAlbumWithAvailablePeersById(long id, int userId);
 
@@ -72,3 +76,19 @@
     string UploadHtmlEditorImage(int userId, int? orgItemId, string base64StringContent);
     PhotoContent DownloadPhoto(int userId, string externalPath);
 }
+
+public static class GalleryServiceExtensions
+{
+    /// <summary>
+    /// Looks up any number of a user's albums with one GetAlbumsByUserId call and keeps its order.
+    /// Ids that are not among the user's albums are left out of the result.
+    /// </summary>
+    public static List<GalleryAlbumViewModel> GetUserAlbumsByIds(this IGalleryService galleryService, int userId, List<long> albumsIds)
+    {
+        if (albumsIds.Count == 0)
+            return new List<GalleryAlbumViewModel>();
+
+        var requestedIds = new HashSet<long>(albumsIds);
+        return galleryService.GetAlbumsByUserId(userId).FindAll(a => requestedIds.Contains(a.Id));
+    }
+}
